The module manager can list only the modules directly below a given module. When modules are nested more than one level deep, anyone who needs everything under a module must walk the levels themselves and protect against parent settings that form a loop. Offer a lookup by ID that returns the whole branch and always terminates, even with looping parents. The existing one-level lookup must keep its results.

FindChildren compares each module's Prog.ParentID with the ID it is given and collects the matches, so it answers for exactly one level. Nothing in it looks at what hangs below those matches. Take module 0 with parent -1, module 1 with parent 0 and module 2 with parent 1: FindChildren(0) gives 1 and says nothing about 2. A caller that wants to treat everything behind module 0 as a unit has to repeat the lookup per result, and a naive repetition never ends if two modules name each other as parent.

I want a separate method, FindDescendants, and not a change to what FindChildren returns. An optional flag on FindChildren would also work, but one level and a whole branch are different questions, and a separate name keeps the existing signature exactly as it is. CommManager derives from CommModuleManager, so it gets the new lookup without any work of its own. FindDescendants calls FindChildren for every level, so there is still a single definition of what makes a module a child.

The walk uses one growing list that begins with commid. Each position is expanded in turn and unseen children go to the end, which yields nearer levels before deeper ones. The starting entry is dropped before returning. For the three modules above, FindDescendants(0) gives 1, 2. Recursion would need a visited set as well to be safe, so the list does both jobs here. Contains is a linear search, which I accept because a list of communication modules is probably short.

Loops are the main edge case. If module 1 has parent 2 and module 2 has parent 1, FindDescendants(1) adds 2, then finds 1 already in the list and stops with just 2. A module that is its own parent is likewise left out of its own result. Negative IDs need care too: since ParentID defaults to -1, a module whose own ID were -1 would drag every parentless module into an unrelated branch, so negative children are skipped. Passing -1 as the starting point remains meaningful: for the three modules it gives 0, 1, 2, where FindChildren(-1) gives only 0. Modules caught in a closed loop, or whose parent ID belongs to no module, are not reachable from -1 and do not appear there; the doc comment should say so.

An unknown ID behaves as it does in FindChildren: modules that still name it as parent are found, otherwise the list is empty. A test should pin the three-level chain with its order, two branches under one parent, the two-module loop, the self-parent, the start at -1, and an unchanged FindChildren(0) result. The summary of FindChildren and the description at the top of the file should point out the difference between the two lookups, so that a reader picks the right one.

@@ -3,7 +3,9 @@
  * with an optional live device. ApplyModuleParameters merges an edited list of standard modules
  * into the live list. It keeps automatic modules and reuses a device connection where the target
  * is unchanged. Modules are found by their integer ID, and FindFreeID hands out the lowest unused
- * non-negative value. Static helpers save and load module settings, and separately the runtime
+ * non-negative value. Modules can form a tree through Prog.ParentID; FindChildren gives one level
+ * of it and FindDescendants the whole branch. Static helpers save and load module settings, and
+ * separately the runtime
  * results of connections, as XML matched back to modules by ID. Lookup methods return null, -1 or
  * CommConnectionState.unknown instead of throwing.
  */
@@ -224,7 +226,8 @@
 
         /// <summary>
         /// Returns the IDs of the modules whose Prog.ParentID equals commid. Since ParentID
-        /// defaults to -1, passing -1 lists every module without a parent.
+        /// defaults to -1, passing -1 lists every module without a parent. Only one level is
+        /// searched; FindDescendants also covers the levels below.
         /// </summary>
         public List<int> FindChildren(int commid)
         {
@@ -238,6 +241,34 @@
                 }
             }
 
+            return ids;
+        }
+
+        /// <summary>
+        /// Returns the IDs of all modules below commid, nearer levels first and without commid
+        /// itself. Each ID is listed once, so parents that form a loop do no harm. Passing -1
+        /// starts at the modules without a parent; modules in a closed loop or with an unknown
+        /// parent are not reached from there.
+        /// </summary>
+        public List<int> FindDescendants(int commid)
+        {
+            // The list grows while it is walked; commid stays in front so that a loop back to it
+            // is recognized.
+            List<int> ids = new List<int>();
+            ids.Add(commid);
+
+            for(int i = 0 ; i < ids.Count ; i++)
+            {
+                foreach(int child in FindChildren(ids[i]))
+                {
+                    // A negative ID would match the default ParentID of unrelated modules.
+                    if(child < 0 || ids.Contains(child)) continue;
+
+                    ids.Add(child);
+                }
+            }
+
+            ids.RemoveAt(0);
             return ids;
         }
 
